Let the user abandon a band drag in the report designer's band bar. Today the only planned end is letting go of the left button, and that resizes the band, so a handle grabbed by mistake has to be put back by eye. A drag cut short because another window takes the mouse is never tidied up either, and its strip can stay on the bar. Pressing another button during a drag should call it off and open no menu. So should losing the mouse, or a move with the left button already up. The band then keeps its height.

The bar knows one deliberate way to finish a drag. The button-up handler acts when the event is a left release and nSelectedBand is not 0; it paints the strip away, lets go of the mouse and goes on to work with the designer's section. The comment at the top of the file describes the outcome: the release turns the drag into a new band height. Nothing in that sequence gives the user a way to say "never mind".

The press handler shows the gap most clearly. It starts by declaring its locals and reading the event position, and it never asks whether a drag is already under way. The file comment says a right press opens a menu, and the comment on nSelectedBand says the right-button path borrows that same field to pass the clicked band along. So a right press in the middle of a drag probably overwrites the index of the band being dragged, while the strip is still on the bar and MouseTrap is still set.

The second gap is in Dispatch. Apart from the hit test, every message goes straight to base.Dispatch, including the one Windows sends when a window loses mouse capture. If another window takes the mouse during a drag, the left release goes elsewhere and this class never reacts. The move handler does its work only while the left button is down, so later moves with the button up pass by and leave the drag state in place.

I want one method that abandons a drag, reached from each of these three situations. CancelBandDrag erases the strip, clears nSelectedBand and, where appropriate, sets MouseTrap to false. It never touches a band or the section, which is exactly what abandoning should mean: no height is written, so there is none to restore.

The obvious test for "is a drag running" would be nSelectedBand != 0, but that is not safe here. The field also holds a right-clicked band while its menu is being prepared, and a popup menu takes and gives back mouse capture itself. If the bar's window is involved in that, the capture message can arrive while nSelectedBand is, say, 2 and no strip exists. Cancelling on that evidence would paint a strip instead of erasing one and wipe the menu's band index. So I add a separate flag, lDragging, which is true only while a strip is on the bar.

The flag goes up last, after the first PaintDragButton in the press handler. That ordering matters because the strip is an inversion: a second painting at the same position removes it, but a painting without a partner draws a new one. Raising the flag only once the strip is there means CancelBandDrag always has something to erase.

Lowering it needs the same care. Setting MouseTrap to false probably releases the Windows capture, and Windows then sends the capture message to the same window before the call returns. With the new case in Dispatch, that would enter CancelBandDrag in the middle of an ordinary release, paint the strip back and set nSelectedBand to 0 just before the handler needs it. The button-up handler therefore clears lDragging before it touches MouseTrap. CancelBandDrag does the same with its own state, so a nested call returns at its first test.

The method takes a parameter because the reasons to cancel differ in who holds the mouse. After another button press or a stray move, the bar should still own it and must let go. When the capture message arrives, ownership has already passed on, and releasing at that point could take the mouse away from the window that just received it. So Dispatch passes false and the other two callers pass true. One thing still has to be checked: if the MouseTrap property remembers its last value and skips repeated assignments, the next drag's assignment of true could be ignored after a lost capture. I expect it simply sets the capture.

I let any press during a drag cancel it, without asking which button it was. While the left button is held the new press can only come from another one, and IsLeftButton may well report the held button instead of the pressed one. Testing lDragging at the very top avoids depending on that. The handler then returns 0 and opens no menu, which is a visible difference for anyone who right-clicks during a drag, and the task asks for it.

I considered Escape as the trigger, since many programs use it. Key messages go to the window with the focus, though, and a mouse press on this bar does not obviously give it the focus. Supporting it would mean moving focus for the length of a drag or involving the designer, which is a larger change than this need justifies. A second mouse button always reaches the window that holds the mouse.

The numbers in the move handler's comment make a good example. The previous band's bottom is at 80 and the grip offset is 5, so a pointer at Y 90 is held at 103 and the strip's top is at 98. If the user regrets the drag there, today the way to finish is to release, and the handler goes on to process the drop; a right press first heads for the menu code with the strip still at 98. With the new lines the right press finds lDragging true, paints once more at 98 so the strip disappears, sets nSelectedBand to 0 and frees the mouse. The left release that follows fails the nSelectedBand != 0 condition, so no height is written.

For the lost mouse, take a message number of 0x0215 during the same drag. At present it falls to the default case and only base.Dispatch sees it. Afterwards the drag is cancelled first, with the mouse left alone, and the message still goes on to base.Dispatch with its result returned as before. If the same message arrives while nSelectedBand is 2 for a menu, lDragging is false and the index is still 2 when the method returns. The extra branch in the move handler covers a drag whose release was missed in some way that brings no capture message.

Two things remain as they are. If something repaints the bar over the strip before a cancel, the erasing inversion could leave a mark until the next repaint, a weakness that the ordinary release shares. The constructor is also unaffected, which matters because the designer creates its one bar with new rpBandBar( this ) and holds it in a public field. The new method and flag are protected, so nothing outside the class hierarchy has to know about them.

A test should pin down that a press, a move and a second button press leave nBandHeight unchanged, produce no OnBandSize call and open no menu, and that the later left release does nothing. It should also send the capture message during a drag and again while a menu index is set, expecting a cancel in the first case and no effect in the second. The most valuable check is the plain one: an ordinary drag and release must still resize the correct band, because that is what would break if the flag were cleared after MouseTrap.

@@ -1,8 +1,10 @@
 /*
  * Draws and handles the bar of band handles beside the report designer. A left press on a band's
  * 18-pixel handle starts a drag, and each move redraws an inverted strip that follows the pointer.
- * The release turns the drag into a new band height and tells the section. A right press opens
- * either the clicked band's menu or a menu that begins with the two unit-of-measure entries.
+ * The release turns the drag into a new band height and tells the section. Pressing another button
+ * during the drag, or losing the mouse to another window, abandons it and leaves the band as it
+ * was. With no drag running, a right press opens either the clicked band's menu or a menu that
+ * begins with the two unit-of-measure entries.
  * nSelectedBand, nPointerPosition and nBandOffset carry the drag from button down, through the
  * moves, to button up, and band positions are read from the designer's current section on every
  * event.
@@ -27,14 +29,22 @@
         private const uint WM_NCHITTEST = 0x0084;
         private const uint MFS_CHECKED = 0x0008;
         private const uint MFT_SEPARATOR = 0x0800;
+        private const uint WM_CAPTURECHANGED = 0x0215;
 
         protected rpDesigner oDesigner;
         /// <summary>
         /// One-based index into the section's Bands of the band being dragged, or 0 when no drag is
         /// running; the move and button-up handlers do nothing while it is 0. The right-button path
-        /// also sets it briefly, to pass the clicked band to DisplayMenu.
+        /// also sets it briefly, to pass the clicked band to DisplayMenu; lDragging tells the two
+        /// uses apart.
         /// </summary>
         protected uint nSelectedBand;
+        /// <summary>
+        /// True only while a drag has its strip on the bar. It is raised after the strip is first
+        /// drawn and lowered before MouseTrap is cleared, because letting go of the mouse can send
+        /// WM_CAPTURECHANGED back to this window at once.
+        /// </summary>
+        protected bool lDragging;
         protected int nPointerPosition;
         /// <summary>
         /// Distance from the top of the grabbed handle to the pointer at the press, so the strip
@@ -66,6 +76,35 @@
 
         #region Methods
         /// <summary>
+        /// Abandons a running band drag: the strip is erased and the band keeps the height it had.
+        /// Does nothing when no drag is running, even if nSelectedBand holds a right-clicked band.
+        /// </summary>
+        /// <param name="lReleaseMouse">
+        /// True to let go of the mouse as well; false when another window has already taken it, so
+        /// that it is not taken away from its new owner.
+        /// </param>
+        protected virtual void CancelBandDrag(bool lReleaseMouse)
+        {
+            if (!lDragging)
+            {
+                return;
+            }
+
+            // The state is cleared first, so a WM_CAPTURECHANGED caused by clearing MouseTrap
+            // below finds no drag to cancel.
+            lDragging = false;
+            nSelectedBand = 0;
+
+            // Painted a second time at the same place, the strip disappears.
+            PaintDragButton();
+
+            if (lReleaseMouse)
+            {
+                this.MouseTrap = false;
+            }
+        }
+
+        /// <summary>
         /// The command symbols set in DisplayMenu name this method and Menu_Inches; 1 is the value
         /// DisplayMenu reads as centimeters.
         /// </summary>
@@ -100,6 +139,12 @@
                 case WM_NCHITTEST:
                     nResult = DefWindowProc(oEvent.hWnd, oEvent.uMsg, oEvent.wParam, oEvent.lParam);
                     break;
+                // Another window has taken the mouse, so the release that would end the drag will
+                // not arrive here. Without a running drag this changes nothing.
+                case WM_CAPTURECHANGED:
+                    CancelBandDrag(false);
+                    nResult = base.Dispatch(oEvent);
+                    break;
                 default:
                     nResult = base.Dispatch(oEvent);
                     break;
@@ -176,6 +221,14 @@
         /// <returns>Dispatch handler return code</returns>
         public override int OnMouseButtonDown(cMouseEvent oEvent)
         {
+            // A press during a drag comes from another button than the one held down. It only
+            // calls the drag off: no menu opens and no new drag starts.
+            if (lDragging)
+            {
+                CancelBandDrag(true);
+                return 0;
+            }
+
             cPoint oPoint;
             cBoundingBox oBBox;
             rpSection oSection;
@@ -211,10 +264,13 @@
                             nSelectedBand = iBand;
                             nPointerPosition = oPoint.Y;
                             nBandOffset = oPoint.Y - nBandBottom;
-                            // Set for the whole drag and cleared in OnMouseButtonUp; the following
-                            // PaintDragButton draws the strip exactly over the grabbed handle.
+                            // Set for the whole drag and cleared in OnMouseButtonUp or
+                            // CancelBandDrag; the following PaintDragButton draws the strip
+                            // exactly over the grabbed handle.
                             this.MouseTrap = true;
                             PaintDragButton();
+                            // From here on there is a strip that a cancel has to erase.
+                            lDragging = true;
                         }
 
                         break;
@@ -275,6 +331,9 @@
             if ((oEvent.IsLeftButton) && (nSelectedBand != 0))
             {
                 PaintDragButton();
+                // Lowered before the mouse is let go, so that the resulting WM_CAPTURECHANGED does
+                // not cancel the drag that is being completed here.
+                lDragging = false;
                 this.MouseTrap = false;
 
                 rpSection oSection = oDesigner.Section;
@@ -369,6 +428,11 @@
                     PaintDragButton();
                 }
             }
+            else if (lDragging)
+            {
+                // The left button is up although no release was handled, so the drag is stale.
+                CancelBandDrag(true);
+            }
             return 0;
         }
         #endregion
